The argument-taking constructors for lead and information requests accept a negative associate id, and the lead request also accepts a negative relation id. Such a value cannot identify anything, yet it goes into the message as if it were valid. Callers should get an argument error naming the bad id as soon as they build the request. Zero and empty texts must keep working.

The full constructors of GenerateLeadRequest and RequestForInfoRequest copy their arguments straight into the body fields. The comment on the first says so outright: it copies without checks, and the file header says that no member validates input. For texts this is reasonable, since a missing description or phone number is ordinary. For the ids it is not. A negative associateIdForNewContact or relationId is almost certainly a failed lookup or a mixed-up argument, and today it is accepted silently, so the mistake can surface only after the request has left the code that made it.

Take a GenerateLeadRequest built with associateIdForNewContact -1 and relationId 7. At present AssociateIdForNewContact simply becomes -1 and the object looks healthy. With the check, construction throws an ArgumentOutOfRangeException whose ParamName is associateIdForNewContact and whose ActualValue is -1. With 0 and -5 the first id passes and the exception names relationId instead. If both are negative, the associate id is reported, because it is tested first. A RequestForInfoRequest given -1 fails in the same way, while 0 is stored as 0 in either class.

I draw the line below zero and not at zero because the existing comment explicitly lets a zero id through, and callers may well use it to mean that no associate or relation is given. Quietly turning a negative id into 0 would be the other easy option, but it would hide the caller's mistake and send a request that means something else. Checking that Relation and RelationId agree is also tempting, but this code has no way to know which text belongs to which id, so I leave that alone. The texts stay unchecked too, null and empty included.

The check belongs in these constructors because the arguments arrive there together and can be named in the exception. It does not cover code that assigns the public fields directly, and I accept that: turning the fields into validating properties would be a much larger change to a message contract. WCF probably creates incoming messages through a parameterless constructor and then fills the members, so reading a message should not run the check. The field names, their order and the wrapper are untouched, so valid requests keep their shape. The one visible difference is the exception, and it still has to be checked that no caller passes -1 deliberately to mean none.

The exception type needs the System namespace, and three comments need attention: the header's claim that nothing validates, the lead constructor's "without checks", and the information request's summary, which should mention the refusal. A test should pin down -1 for each of the three id arguments with the expected ParamName, 0 being accepted for each, and null or empty texts arriving in their fields unchanged.

@@ -5,11 +5,13 @@
  * passes credentials and time-zone headers to its base. Each response derives from SoWcfResponse,
  * passes only a time-zone header and holds one Response body member. Every contract is wrapped, so
  * WCF places the body fields inside one element named by WrapperName, in the given namespace,
- * ordered by each field's Order. The classes hold data only, and no member validates or transforms
- * input.
+ * ordered by each field's Order. The classes hold data only and transform no input. The only
+ * validation is in the full constructors of GenerateLeadRequest and RequestForInfoRequest, which
+ * refuse negative ids; fields that are assigned directly are not checked.
  */
 namespace ZenreTix.Services85.Wcf.WcfAppointmentService
 {
+  using System;
   using System.ServiceModel;
 
   /// <summary>
@@ -79,11 +81,23 @@
     }
 
     /// <summary>
-    /// Copies each argument into the field of the same name without checks, so null or empty
-    /// strings and a zero id pass through unchanged.
-    /// </summary>
+    /// Copies each argument into the field of the same name. Negative ids are refused, while null
+    /// or empty strings and a zero id pass through unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The associate id or the relation id is negative.
+    /// </exception>
     public GenerateLeadRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int associateIdForNewContact, string leadDescription, string relation, int relationId, string leadContact, string leadPersonFirstname, string leadPersonLastname, string leadPersonEmail, string leadPhoneNumber, string creatorsContact, string creatorsFirstname, string creatorsLastname) : base(soCredentials, timeZone)
     {
+      if (associateIdForNewContact < 0)
+      {
+        throw new ArgumentOutOfRangeException("associateIdForNewContact", associateIdForNewContact, "The associate id must not be negative.");
+      }
+      if (relationId < 0)
+      {
+        throw new ArgumentOutOfRangeException("relationId", relationId, "The relation id must not be negative.");
+      }
+
       AssociateIdForNewContact = associateIdForNewContact;
       LeadDescription = leadDescription;
       Relation = relation;
@@ -163,10 +177,16 @@
 
     /// <summary>
     /// Stores each argument unchanged in the matching field, in the same sequence as the Order
-    /// values of the body members.
-    /// </summary>
+    /// values of the body members, after refusing a negative associate id.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The associate id is negative.</exception>
     public RequestForInfoRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int associateIdForNewContact, string channel, string regarding, string contactName, string personFirstname, string personLastname, string emailAddress, string phoneNumber) : base(soCredentials, timeZone)
     {
+      if (associateIdForNewContact < 0)
+      {
+        throw new ArgumentOutOfRangeException("associateIdForNewContact", associateIdForNewContact, "The associate id must not be negative.");
+      }
+
       AssociateIdForNewContact = associateIdForNewContact;
       Channel = channel;
       Regarding = regarding;
